Key handling for the MCDU panel is fragile. A very short tap drops the key back to 0 almost at once, so the simulator may miss it. A key still held when the provider is deactivated stays at 1, because its release is ignored. The brightness poke on connect also blocks the connecting thread for about 200 ms.

Each key level should last about 50 ms, with keys sent in the order typed. Deactivating should release held keys and drop unsent ones. The poke should keep its rhythm without blocking; its log lines may change.

I start with what a key event does today. OnKeyDown resolves the LVar and immediately writes 1 through BridgeService.SetFireAndForget, and OnKeyUp immediately writes 0. Nothing remembers that a key is down, and nothing looks at how much time has passed between the two writes. The pulse the simulator gets is exactly as long as the finger was on the key.

That is a weakness for short taps. The simulator probably samples these LVars at its own pace, so a 1 that lasts only a few milliseconds can fall between two samples. The brightness poke in the connect handler already hints at this: it holds each simulated press for 50 ms with a sleep before writing 0. The code takes care over pulse length for its own presses but not for the user's.

The second weakness is teardown. Deactivate sets _active to false first, and OnKeyUp returns early when _active is false. If a key is physically down at that moment, its 1 has already gone out and the matching 0 never will. The LVar stays at 1, so the simulated key is stuck until something else writes to it. Moving the flag would not help, because the finger may lift long after Deactivate has returned. The provider has to release the key itself.

The third is the poke. It runs inside the OnConnected handler and sleeps 50, 100 and 50 ms, so whichever thread raises the event is held for about 200 ms, probably while the client could already be reading screen content. It also writes straight to the bridge, so a user key can land anywhere in the middle, and a Deactivate during the sleeps does not stop the remaining writes.

All three come from the same gap: key levels are written by several callers with no shared idea of time or of what is currently down. So I want one small object per activation that owns every key write. I make it a private nested class, KeySequencer, created in Activate and closed in Deactivate. The provider keeps its implicit parameterless constructor, which matters because the provider registry builds it with a plain new, and the public method signatures do not move.

The obvious alternative is to delay only the release: in OnKeyUp, wait out the remainder and then write 0. That breaks down as soon as the same key is pressed again before the delayed 0 goes out, since the second press then disappears into the first. Giving each key its own small queue fixes that but can swap characters: with two quick taps of A followed by B, the second A waits behind its own release while B goes straight out. A scratchpad entry must not be reordered, so I use a single first-in, first-out queue for all keys.

The rule for the head of the queue is simple. If the last level sent for the same LVar differs from the new one, at least 50 ms must have passed since that send; otherwise it goes now. I take 50 ms because the poke already uses it as its press length. An optional lead time on a step, counted from the previous send of any key, lets the poke keep its 100 ms pause between brightness up and brightness down.

Take a tap with key down at 0 ms and key up at 12 ms. The present lines write 1 at 0 and 0 at 12. The new ones write 1 at 0 and 0 at about 50. For a double tap with events at 0, 20, 30 and 45 ms, the present lines produce two pulses of 20 and 15 ms with a 10 ms gap. The new lines send 1, 0, 1, 0 at about 0, 50, 100 and 150. A normal press of 120 ms is unaffected: its release finds the 50 ms already elapsed and is written when it arrives.

Latency deserves a check. When the queue is idle, Enqueue starts the pump on the calling thread, and an async method runs synchronously up to its first await, so the first press is still written before OnKeyDown returns. Only steps that must wait continue after Task.Delay on a pool thread. The cost is that a different key pressed while a short tap is being stretched waits for the rest of that 50 ms, and a key pressed during the poke can wait up to about 200 ms. I accept that for the sake of order.

Thread safety comes next, since key events, the connect event and Deactivate can probably arrive on different threads. One lock guards the queue, the record of sent levels and the write itself. Writing under the lock is deliberate: otherwise the pump could take a press off the queue, lose the race to Close, and write its 1 after Close had released everything. The delay is awaited outside the lock, so nobody is blocked by a waiting step, and the pump evaluates the head again after every delay.

Close discards queued steps and then writes 0 for every LVar whose last sent level is 1. A press that never reached the bridge needs no release. A tap still being stretched is cut short, which I prefer to making Deactivate sleep. The release uses the LVar name recorded at press time, so it always goes to the CDU that was pressed, even if a later activation picks the other one. Steps that arrive after Close are ignored, and the connect handler captures its own sequencer in a local, so a late connection of an old client cannot feed a newer activation.

Errors keep their current spirit of being traced and not thrown. The catch moves into the place that writes, with the same "Key down error" and "Key up error" texts, and the DOWN and UP traces move with it so they report the moment of sending. The poke does change here: its four steps become ordinary key steps, so they show up in those traces, a failed write no longer abandons the following ones, and the separate "Brightness poke failed" line goes away. Its summary line now says the poke is queued, because that is all that is true when the handler returns. I mark a level as sent before attempting the write, so that a press that throws halfway still gets a release on Close.

A test needs some way to observe bridge writes, and how BridgeService can be replaced still has to be checked. Given that, the cases to pin down are: a 12 ms tap yields a 1 and then a 0 no sooner than roughly 50 ms later; two quick taps of one key followed by another key keep their order; a key held across Deactivate gets exactly one 0 during that call; a press queued but unsent at Deactivate produces no write; and the connect handler returns without waiting while the poke still comes out as up, up-release, down, down-release.

The remaining risk is backlog. A distinct key costs at most about 50 ms and a repeated one about 100 ms, so a person typing can hardly build up more than a few steps, and I do not put a limit on the queue. I also assume SetFireAndForget keeps the order of calls made one after another; the present code relies on that just as much, with closer spacing.

@@ -2,12 +2,16 @@
  * Maps a WinWing MCDU panel onto one Fenix A320 CDU. Activate picks CDU 1 or 2 from the device's
  * product id, starts a screen client that fills the shared screen buffer, draws a waiting page and
  * then marks the provider active. Deactivate undoes these steps. Key presses and releases are
- * turned into LVar names through the template tables and written through the bridge as 1 and 0.
- * OnTick is called from outside and polls the LED LVars on every fifth call. The _active flag
- * gates ticks and keys, so nothing is sent before Activate finishes or after Deactivate.
+ * turned into LVar names through the template tables and handed to a KeySequencer, which writes
+ * them through the bridge as 1 and 0, in order and with a minimum time between the two levels of
+ * one key. OnTick is called from outside and polls the LED LVars on every fifth call. The _active
+ * flag gates ticks and panel keys. The brightness poke on connect is not gated by it, but goes
+ * through the same sequencer. Deactivate closes the sequencer, which releases keys still held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using HangarControl.Diagnostics.Services;
 using static HangarControl.Diagnostics.Services.HcLog;
 
@@ -17,6 +21,7 @@
 /// Bridges WinWing MCDU hardware to the Fenix A320 MCDU.
 ///
 /// Physical keys are sent as LVars through the bridge (set to 1 on press, 0 on release).
+/// Short taps are stretched to a minimum length, and keys still held on deactivation are released.
 /// MCDU screen content is supplied by the Fenix screen client.
 /// Status LEDs are polled from LVar readback.
 /// </summary>
@@ -26,6 +31,16 @@
     /// Used as the bracketed prefix in this provider's log messages.
     /// </summary>
     private const string TAG = "FenixMcdu";
+
+    /// <summary>
+    /// Shortest time in milliseconds that a key LVar stays at 1 or at 0 before it may change again.
+    /// </summary>
+    private const int MinKeyLevelMs = 50;
+
+    /// <summary>
+    /// Pause in milliseconds between the Brt release and the Dim press of the brightness poke.
+    /// </summary>
+    private const int BrightnessPokePauseMs = 100;
 
     // ── Key → LVar mapping ───────────────────────────────────────
     // CDU number is substituted at runtime (CDU1 or CDU2).
@@ -163,6 +178,11 @@
     /// poll.
     /// </summary>
     private int _ledPollCounter;
+    /// <summary>
+    /// Sends all key writes of the current activation. Created in Activate, closed and nulled in
+    /// Deactivate.
+    /// </summary>
+    private KeySequencer? _keys;
 
     public string ProviderId => "fenix_a32x";
     public string DisplayName => "Fenix A320 Family";
@@ -175,36 +195,30 @@
 
         // Determine CDU number from PID: 0xBB3E = CDU2, anything else = CDU1
         _cduNumber = driver.ProductId == McduHidProtocol.MCDU_PID_FO ? 2 : 1;
+
+        // The connect handler below captures this local, so a late connection of this client can
+        // only reach the sequencer of its own activation, which ignores steps once it is closed.
+        var keys = new KeySequencer();
+        _keys = keys;
 
         // Start screen client for CDU screen content
         _screenClient = new FenixMcduScreenClient(_cduNumber);
         // Subscribed before Start, so the handler is in place for the first connection.
         _screenClient.OnConnected += () =>
         {
-            try
-            {
-                // Poke brightness up and down to trigger an initial display refresh
-                string brtLVar = string.Format(KeyToLVar[McduHidProtocol.McduKey.Brt], _cduNumber);
-                string dimLVar = string.Format(KeyToLVar[McduHidProtocol.McduKey.Dim], _cduNumber);
-
-                // Each key gets a 1 then a 0 to mimic a press and release, Brt first and then Dim.
-                // The Thread.Sleep calls block the thread that raised OnConnected for about 200 ms
-                // in total.
-                BridgeService.SetFireAndForget(brtLVar, 1);
-                System.Threading.Thread.Sleep(50);
-                BridgeService.SetFireAndForget(brtLVar, 0);
-                System.Threading.Thread.Sleep(100);
-                BridgeService.SetFireAndForget(dimLVar, 1);
-                System.Threading.Thread.Sleep(50);
-                BridgeService.SetFireAndForget(dimLVar, 0);
-
-                HcLog.Trace("Fenixmcduprovider", "[FenixMcdu] Poked brightness to trigger initial display refresh");
-            }
-            catch (Exception e)
-            {
-                // An exception at any step ends the sequence there and is only logged.
-                HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Brightness poke failed (bridge not ready?): {e.Message}");
-            }
+            // Poke brightness up and down to trigger an initial display refresh
+            string brtLVar = string.Format(KeyToLVar[McduHidProtocol.McduKey.Brt], _cduNumber);
+            string dimLVar = string.Format(KeyToLVar[McduHidProtocol.McduKey.Dim], _cduNumber);
+
+            // Each key gets a 1 then a 0 to mimic a press and release, Brt first and then Dim.
+            // The sequencer does the waiting, so the thread that raised OnConnected is not blocked.
+            keys.Enqueue(
+                new KeyStep(McduHidProtocol.McduKey.Brt, brtLVar, true),
+                new KeyStep(McduHidProtocol.McduKey.Brt, brtLVar, false),
+                new KeyStep(McduHidProtocol.McduKey.Dim, dimLVar, true, BrightnessPokePauseMs),
+                new KeyStep(McduHidProtocol.McduKey.Dim, dimLVar, false));
+
+            HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Queued brightness poke to trigger initial display refresh");
         };
         // The client gets the same buffer that this method writes the placeholder into.
         _screenClient.Start(screen);
@@ -229,6 +243,10 @@
     {
         // Cleared before teardown so concurrent ticks or key events return early.
         _active = false;
+        // Releases every key that is still at 1. Its key-up would be ignored from here on, which
+        // would leave the key stuck in the simulator.
+        _keys?.Close();
+        _keys = null;
         // Stop runs before Dispose, and both are skipped if Activate never ran.
         _screenClient?.Stop();
         _screenClient?.Dispose();
@@ -299,13 +317,9 @@
             return;
         }
 
-        try
-        {
-            // The LVar stays at 1 until OnKeyUp writes 0 for the same key.
-            BridgeService.SetFireAndForget(lvar, 1);
-            HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Key DOWN: {key} → {lvar} = 1");
-        }
-        catch (Exception ex) { HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Key down error: {ex.Message}"); }
+        // The LVar stays at 1 until OnKeyUp queues the release of the same key or Deactivate
+        // releases it. With nothing waiting ahead of it, the press is written before this returns.
+        _keys?.Enqueue(new KeyStep(key, lvar, true));
     }
 
     public void OnKeyUp(McduHidProtocol.McduKey key)
@@ -316,12 +330,8 @@
         // Unmapped keys are skipped without logging here, because OnKeyDown already logged them.
         if (lvar == null) return;
 
-        try
-        {
-            BridgeService.SetFireAndForget(lvar, 0);
-            HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Key UP: {key} → {lvar} = 0");
-        }
-        catch (Exception ex) { HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Key up error: {ex.Message}"); }
+        // After a very short tap the sequencer holds this back until the press is long enough.
+        _keys?.Enqueue(new KeyStep(key, lvar, false));
     }
 
     /// <summary>
@@ -336,4 +346,152 @@
             return string.Format(template, _cduNumber);
         return null;
     }
+
+    // ── Key sequencing ───────────────────────────────────────────
+
+    /// <summary>
+    /// One key level to send: 1 when Pressed, otherwise 0. LeadMs is an extra pause counted from
+    /// the previous send of any key.
+    /// </summary>
+    private readonly record struct KeyStep(
+        McduHidProtocol.McduKey Key, string LVar, bool Pressed, int LeadMs = 0);
+
+    /// <summary>
+    /// Writes key steps to the bridge strictly in the order they were queued. A step that changes
+    /// the level of an LVar waits until the previous level has lasted MinKeyLevelMs.
+    ///
+    /// There is one queue for all keys, so characters typed quickly can be delayed but never
+    /// swapped.
+    /// </summary>
+    private sealed class KeySequencer
+    {
+        /// <summary>
+        /// Guards all fields below and the bridge writes themselves, so that no press can slip out
+        /// after Close has released the held keys.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly Queue<KeyStep> _steps = new();
+        /// <summary>
+        /// Last step sent for each LVar and the clock time at which it was sent.
+        /// </summary>
+        private readonly Dictionary<string, (KeyStep Step, long AtMs)> _sent = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _lastSendMs;
+        /// <summary>
+        /// True while a PumpAsync call is working on the queue; there is never more than one.
+        /// </summary>
+        private bool _pumping;
+        private bool _closed;
+
+        /// <summary>
+        /// Queues the steps as one uninterrupted group. Steps that are due at once are written on
+        /// the calling thread when the queue was idle. Does nothing after Close.
+        /// </summary>
+        public void Enqueue(params KeyStep[] steps)
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+
+                foreach (var step in steps)
+                    _steps.Enqueue(step);
+
+                // A running pump picks the new steps up by itself.
+                if (_pumping) return;
+                _pumping = true;
+            }
+
+            _ = PumpAsync();
+        }
+
+        /// <summary>
+        /// Drops all steps not sent yet and writes 0 for every key whose last sent level is 1.
+        /// </summary>
+        public void Close()
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                _closed = true;
+                _steps.Clear();
+
+                // Collected first, because Send updates _sent.
+                var held = new List<KeyStep>();
+                foreach (var (step, _) in _sent.Values)
+                {
+                    if (step.Pressed) held.Add(step);
+                }
+
+                // The minimum length is not waited for here, so Deactivate never blocks on it.
+                foreach (var step in held)
+                    Send(step with { Pressed = false });
+            }
+        }
+
+        private async Task PumpAsync()
+        {
+            while (true)
+            {
+                int waitMs;
+                lock (_gate)
+                {
+                    if (_closed || _steps.Count == 0)
+                    {
+                        _pumping = false;
+                        return;
+                    }
+
+                    waitMs = RemainingWaitMs(_steps.Peek());
+                    if (waitMs == 0) Send(_steps.Dequeue());
+                }
+
+                // Waits outside the lock. The head step is checked again afterwards.
+                if (waitMs > 0) await Task.Delay(waitMs).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the step may be sent, or 0 if it is due. Call with _gate held.
+        /// </summary>
+        private int RemainingWaitMs(KeyStep step)
+        {
+            long dueMs = _lastSendMs + step.LeadMs;
+
+            // Only a change of level has to wait; repeating the same level does not.
+            if (_sent.TryGetValue(step.LVar, out var last) && last.Step.Pressed != step.Pressed)
+                dueMs = Math.Max(dueMs, last.AtMs + MinKeyLevelMs);
+
+            return (int)Math.Max(0, dueMs - _clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one step to the bridge. Errors are only logged, so later steps still go out.
+        /// Call with _gate held.
+        /// </summary>
+        private void Send(KeyStep step)
+        {
+            // Recorded before the write, so a press that fails part-way is still released by Close.
+            _lastSendMs = _clock.ElapsedMilliseconds;
+            _sent[step.LVar] = (step, _lastSendMs);
+
+            try
+            {
+                if (step.Pressed)
+                {
+                    BridgeService.SetFireAndForget(step.LVar, 1);
+                    HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Key DOWN: {step.Key} → {step.LVar} = 1");
+                }
+                else
+                {
+                    BridgeService.SetFireAndForget(step.LVar, 0);
+                    HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Key UP: {step.Key} → {step.LVar} = 0");
+                }
+            }
+            catch (Exception ex)
+            {
+                string direction = step.Pressed ? "down" : "up";
+                HcLog.Trace("Fenixmcduprovider", $"[{TAG}] Key {direction} error: {ex.Message}");
+            }
+        }
+    }
 }
